Once a creature in the example world dies, it is gone for good. The world's list of creatures keeps pointing at the dead one, so the only way to fight a boar, wolf or troll again is to build a fresh world. That cuts short any longer session in the example, and any test that needs more than one kill. I want a dead creature to be brought back where it first stood, one by name or all at once. On the host this should spawn it anew. A game that joined a host should pick up the host's returned creature, not make its own.

Right now `Build` spawns the five creatures only when the world is the host (`server` true). Each one goes at `new Vector3(x += 3, 0, 5)` with `x` starting at 4, so Boar stands at (7,0,5), Wolf at (10,0,5), Troll at (13,0,5), Neck at (16,0,5) and Eikthyr at (19,0,5). The `Character` each spawn returns goes into `Creatures` under its prefab name. A joined game fills `Creatures` differently: `Join` walks `Character.GetAllCharacters()`, skips players, and keys each one by its object name with "(Clone)" stripped.

Nothing ever refreshes that dictionary. When a creature is killed it is destroyed, and its entry keeps a Unity reference that compares equal to null. The program looks creatures up with a case-insensitive match on the keys and takes `.Value`. After a kill it gets that destroyed reference back, and the next hit has nothing to land on. The program already waits with `!target || target.GetHealth() != before`, so a creature vanishing mid-fight is expected. What is missing is any way back from it short of calling `Build` again, which resets the frame loop, the plug-in registry and the whole scene.

The world already knows everything a respawn needs on the host. The prefabs are registered with `ZNetScene` by `Prefab`, and the spawn call is one line. It does not remember where each creature first stood, though, because the position is computed inline and thrown away. So the first piece is a small dictionary of spawn points keyed by name, filled in the same loop that spawns. I restructure the loop so the `server` test guards the whole loop rather than each iteration. Each position is stored before it is used. The order of `x += 3` stays what it is, so every creature lands where it does today.

The second piece is a public method that brings back one creature by name. Its name lookup is case-insensitive, to match how the program already finds creatures, so "boar" finds "Boar". An unknown name raises an `ArgumentException` in the same shape as `NewItem` uses for unknown items. If the creature is still alive, the method returns it untouched. Respawning a living boar would put two boars in the world and break the one-entry-per-name idea of `Creatures`. If it is dead and this game is the host (`Net.m_isServer`), it spawns the prefab at the stored point, replaces the entry and returns the new character.

The joined game is the case that needs thought. The same idea applied naively would have the client call `ZNetScene.instance.Spawn` itself. That creates an object the client owns, and the host would then see an extra creature beside the one it respawns. It also runs against the world's own model, set out in the header comment, that on a joined game the creatures come from the host. The client also has no spawn points, since `Build` never spawns creatures when `server` is false.

So on a client the method instead waits, through `WaitFor`, for the host's creature to show up. On each frame it re-runs the discovery that `Join` does and checks whether the entry is alive again. If the host does not bring the creature back within the given number of seconds, it raises an `IOException`. That matches how `Join` reports a host that did not answer.

To keep discovery in one place, I move the `foreach` over `GetAllCharacters` out of `Join` into a private method. `Join` then calls it, and the client branch of respawn calls it on each frame. Its behaviour inside `Join` is identical: same filter, same key, same assignment. Re-running it on a client is cheap and only overwrites entries with the characters currently present.

The lambda passed to `WaitFor` needs a `bool`. It runs the discovery and returns `Creatures[key] != null`. Unity's overloaded equality makes that false for a destroyed object, which is exactly the liveness test I want. The same overload backs the plain `if (Creatures[key])` check for the living case. I deliberately test only "destroyed or not" and call nothing like a death flag on `Character`. Destruction is what the rest of this code already treats as death.

A third public method brings back every dead creature at once and returns the names it revived, in `Creatures` order. It takes the dead names into a list before looping, because respawning replaces dictionary values while iterating. For a session after a big fight this is the convenient call. With all five alive it returns an empty list and changes nothing.

The timeout is a parameter with a default of 10 seconds. That is the same figure `Join` uses for waiting on the host, and it only matters on a client. I pass it through from the all-at-once method. Reusing `WaitFor` also means game time advances while the client waits, so the host's new creature arrives over the network as usual. Nothing here spins without running frames.

Some edge cases. If the host is asked to respawn a creature the client killed, the host's own entry is destroyed once the kill reaches it, and the host spawns anew. If it is asked before that, the entry is still alive and it is returned as is. A respawned creature is a fresh clone of the prefab, so its health is the prefab's `m_health`: 60 for the boar, 500 for Eikthyr. It keeps Eikthyr's `m_boss` flag, which is set on the prefab's character. The player, chests and stands are untouched. No stored format changes, since spawn points live only in memory.

Concretely, on the host after killing the boar, `Creatures["Boar"]` today is a destroyed reference, and a lookup of "boar" yields it. With the change, respawning "boar" spawns a new Boar at (7,0,5), the entry points at it, and the same lookup yields a live character with 60 health. On a joined game with the wolf dead, respawning "wolf" returns once the host's new Wolf has arrived and been keyed "Wolf". If the host never respawns it, the call throws after the timeout. Respawning "dragon" throws `No creature "dragon".` on either side.

A test should pin down three things. On the host, a killed creature comes back at its original position with full health and a different instance. Respawning a living creature returns the very same instance. In the two-game setup, the client's entry becomes live again only after the host respawns, and the client's call does not add a creature of its own to the host's scene. I also update the header comment so it says creatures can be brought back and by whom.

@@ -2,7 +2,8 @@
 // inventory canvas, the console, the local player with some gear, chests, armour stands and creatures
 // to fight), the plug-ins loaded as the mod loader loads them, and game time that runs in step with
 // the clock. A game can host the world on 127.0.0.1 or join a host: the host's chests, stands and
-// creatures then come from the host, and each game sees the other's player.
+// creatures then come from the host, and each game sees the other's player. A creature that dies can be
+// brought back where it first stood: the host spawns it anew, and a joined game waits for the host's.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
     public Player Me;
     public Terminal Terminal;
     public readonly Dictionary<string, Character> Creatures = new();
+    // Where each of the host's creatures first stood, by name: a dead one comes back there.
+    readonly Dictionary<string, Vector3> spawns = new();
     public readonly List<Container> Chests = new();
     public readonly List<ArmorStand> Stands = new();
     public readonly List<BaseUnityPlugin> Plugins = new();
@@ -110,8 +113,12 @@
             world.Me.GetInventory().AddItem(NewItem(name, count));
         foreach (var item in world.Me.GetInventory().GetAllItems().Take(4).ToList()) world.Me.EquipItem(item);
         var x = 4f;
-        foreach (var name in new[] { "Boar", "Wolf", "Troll", "Neck", "Eikthyr" })
-            if (server) world.Creatures[name] = ZNetScene.instance.Spawn(name, new Vector3(x += 3, 0, 5)).GetComponent<Character>();
+        if (server)
+            foreach (var name in new[] { "Boar", "Wolf", "Troll", "Neck", "Eikthyr" })
+            {
+                world.spawns[name] = new Vector3(x += 3, 0, 5);
+                world.Creatures[name] = ZNetScene.instance.Spawn(name, world.spawns[name]).GetComponent<Character>();
+            }
         if (!server) return world;
         Chest(world, new Vector3(3, 0, 2), ("Wood", 30), ("Stone", 40), ("Resin", 10));
         Chest(world, new Vector3(-3, 0, 2), ("AxeBronze", 1), ("Bow", 1), ("ArrowWood", 50), ("PickaxeAntler", 1));
@@ -313,11 +320,43 @@
         ZNetPeer host = null;
         if (!WaitFor(() => (host = Net.GetServerPeer()) != null && host.IsReady() && ZNetScene.instance.FindInstance(host.m_characterID), 10))
             throw new IOException($"The host on 127.0.0.1:{port} did not answer.");
-        foreach (var character in Character.GetAllCharacters().Where(x => !x.IsPlayer()))
-            Creatures[character.name.Replace("(Clone)", "")] = character;
+        FindCreatures();
         uint Made(Component x) => x.GetComponent<ZNetView>().GetZDO().m_uid.ID;
         Chests.AddRange(Object.FindObjectsOfType<Container>().OrderBy(Made));
         Stands.AddRange(Object.FindObjectsOfType<ArmorStand>().OrderBy(Made));
+    }
+
+    // The creatures this game has now, by prefab name: on a joined game, the host's.
+    void FindCreatures()
+    {
+        foreach (var character in Character.GetAllCharacters().Where(x => !x.IsPlayer()))
+            Creatures[character.name.Replace("(Clone)", "")] = character;
+    }
+
+    /// <summary>Brings back the named creature (in any case) if it has died, and returns it; a living one stays as it is.
+    /// The host spawns it anew where it first stood; a joined game waits this many seconds for the host's to come.</summary>
+    public Character Respawn(string name, double seconds = 10)
+    {
+        var key = Creatures.Keys.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"No creature \"{name}\".");
+        if (Creatures[key]) return Creatures[key];
+        if (Net.m_isServer)
+            return Creatures[key] = ZNetScene.instance.Spawn(key, spawns[key]).GetComponent<Character>();
+        if (!WaitFor(() =>
+            {
+                FindCreatures();
+                return Creatures[key] != null;
+            }, seconds))
+            throw new IOException($"The host did not bring back {key}.");
+        return Creatures[key];
+    }
+
+    /// <summary>Brings back every creature that has died, as Respawn does, and says which came back.</summary>
+    public List<string> RespawnAll(double seconds = 10)
+    {
+        var dead = Creatures.Where(x => !x.Value).Select(x => x.Key).ToList();
+        foreach (var name in dead) Respawn(name, seconds);
+        return dead;
     }
 
     /// <summary>Says which other games' players came or left since the last call, and which game owns each.</summary>
